The task list converter does needless work and allocates several short-lived objects each time it converts a status, which adds up as items are bound and updated. Converting an actual status value should be cheap and allocation-free, with every result staying exactly as it is today.

Convert receives its value as an object, calls ToString on it and hands the text to Enum.TryParse to get a TaskStatus back. When the value already is a boxed TaskStatus, which is probably the normal case for a bound status property, that is a round trip through text: format the enum name, then match it against the names again. The results cost something too. The two heights are local doubles and the visibilities are enum values, so each one returned through the object return type is boxed anew.

I want to test the type first and parse only when that test fails. A pattern match in the same condition can fill curVis directly, and TryParse can write to the same variable on the other side of the or, so the body below keeps working with curVis as before. Dropping the parse altogether would be simpler, but a binding that supplies the status as text would then stop converting, and I cannot rule that out. For the results, I keep the heights 33 and 19 and the two Visibility values as ready-boxed static objects. Boxes of these types are immutable from ordinary C# code, so sharing them between conversions is safe.

Take a boxed TaskStatus.Done with a non-empty parameter. At present it becomes the text "Done", is parsed back to the same member, and yields Visibility.Collapsed in a fresh box. Afterwards it matches at once and yields the shared box holding the same Visibility.Collapsed. The string "Failed" is not a TaskStatus, so it still goes through TryParse and ends up as TaskStatus.Failed, as it does now. A number outside the defined members, boxed as TaskStatus, is also accepted both ways, since its numeric text parses today.

A null value fails the type test and still reaches value.ToString(), so it throws as it does today; I leave that alone. The heights must stay doubles inside their boxes, because a consumer may unbox them as such, hence the explicit 33d and 19d. Tests should pin down that each status gives the same value and runtime type with and without a parameter, and that a status name passed as a string gives the same result as the enum member.

@@ -13,6 +13,13 @@
 {
     internal class LanviRaTaskListHeightAdjusterConverter : IValueConverter
     {
+        // Results are boxed once here, because Convert returns object and runs for every item.
+        // The heights must stay doubles.
+        private static readonly object doTask = 33d;
+        private static readonly object failContentTask = 19d;
+        private static readonly object collapsedResult = Visibility.Collapsed;
+        private static readonly object visibleResult = Visibility.Visible;
+
         /// <summary>
         /// Any status not listed, such as FileSending, maps to null and so falls into the
         /// non-"Done" branches.
@@ -43,10 +50,10 @@
         }
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            double doTask = 33;
-            double failContentTask = 19;
             string param = parameter as string;
-            if (Enum.TryParse(value.ToString(), out TaskStatus curVis))
+            // A boxed TaskStatus is used as it is. Only other values, such as a status name, go
+            // through text parsing.
+            if (value is TaskStatus curVis || Enum.TryParse(value.ToString(), out curVis))
             {
                 if (string.IsNullOrEmpty(param))
                 {
@@ -67,11 +74,11 @@
                     // status is shown.
                     if(TaskStatusToString(curVis) == "Done")
                     {
-                        return Visibility.Collapsed;
+                        return collapsedResult;
                     }
                     else
                     {
-                        return Visibility.Visible;
+                        return visibleResult;
                     }
 
 
